When the driving input is switched off while the player is holding the throttle pedal or the brake, the car never hears that the press has ended, so it can stay on the throttle or the brake. The same can happen when the application is paused or loses focus in the middle of a press. In each of these cases the car should be told once that the held pedal or brake is released. A throttle drag that carries on afterwards should begin again cleanly. Steering, gear changes and ordinary presses should work as they do now.

InputConnector is a pure relay today. OnDragPadelStart, OnDragPadel, OnBrake, OnBrakeTouchUp and OnThrolleTouchUp each make one call on m_wheelHandChange and keep nothing. That is fine as long as every press is followed by its release, but the component itself can break that pairing. OnDisable calls UnsubscribeEvent and does nothing else, so from that moment a finger lifting off the pedal or the brake raises an event that this component no longer hears.

The trouble is that press and release are two separate messages. OnBrake tells the target that braking begins and OnBrakeTouchUp tells it that braking ends. If the component is disabled between the two, the second message is lost for good, because enabling it again does not replay missed events. The target most likely keeps whatever state the press put it in. WheelHandChange has its own code for this, so I infer that from the method names, but the relay should not depend on the target guessing.

A pause or a loss of focus is a close relative. The component stays subscribed, yet the touch may be cancelled by the platform, and whether the pedal and brake controls then raise their release events depends on how they are written. That still has to be checked, but a relay that knows what it has forwarded can close the press itself in either case, and the player who comes back to the game does not find the car still driving.

So the relay needs a little memory: one flag for an open pedal press and one for an open brake press. Each is set after the press has been forwarded, and cleared when the release comes through. Setting it after the call matters, because if m_wheelHandChange is not assigned yet the call throws and no press is recorded for a target that never received one. I know that one caller adds the component and assigns the target right afterwards, so OnEnable runs before the target is there; nothing is held at that point, and that setup keeps working.

The simplest alternative is to send OnThrolleTouchUp and OnBrakeTouchUp unconditionally from OnDisable. I reject it because the target would get releases for presses that never happened, every time the component goes away, and the call would throw when it is disabled before a target is assigned. Another option is to stay subscribed to the two release events while disabled. That leaves handlers on static events for a component that is meant to be off, it undoes the point of UnsubscribeEvent, and it does nothing for a touch the platform cancels.

The closing step belongs in one method, ReleaseHeldInput, called from OnDisable, OnApplicationPause and OnApplicationFocus. It copies the flags, clears them, and only then calls the target. A phone that reports both a pause and a focus loss for the same interruption therefore produces one release, since the second call finds nothing held. OnDestroy needs no call of its own: Unity disables an enabled component before destroying it, so OnDisable has already done the work. In OnDisable I unsubscribe first, so that an exception from the target cannot leave the handlers attached.

Scene teardown is the one moment when the target may be gone before the relay. The handlers deliberately have no null check, and I leave them so, but ReleaseHeldInput runs at a time nobody chose, so it returns quietly when m_wheelHandChange is null, which for a Unity component also covers a destroyed one. What OnThrolleTouchUp and OnBrakeTouchUp touch inside a target that is still alive during teardown should still be checked, in case they reach for parts of the car that are already destroyed.

The throttle needs one more piece, because it is a drag and not a single press. If the finger stays down through an interruption, values may go on arriving through OnDragPadel after the target has been told the pedal is up. Forwarding them bare would give the target a value outside any drag. I therefore remember that the drag was interrupted, and the next value first sends OnDragPadelStart and then the value. Ignoring values until a fresh start would leave a player with a finger on the pedal and no throttle, which seems worse. A value without a preceding start that does not follow an interruption is passed on alone, as today.

Take a drag that starts, reports 0.7, and then sees the component disabled, with the finger lifting before it is enabled again. Under the present lines the target receives OnDragPadelStart and OnDragPadelByUI(0.7), and then nothing. Under the new lines it receives the same two calls and then OnThrolleTouchUp at the moment of disabling. If the finger stays down instead and 0.4 arrives after enabling, today's target gets OnDragPadelByUI(0.4) as if nothing had happened; the new sequence is OnDragPadelStart, OnDragPadelByUI(0.4), and OnThrolleTouchUp when the finger finally lifts.

For the brake, a press followed by a focus loss gives the target only OnBrake at present, unless the brake control sends its own release. With the change it gets OnBrake and then OnBrakeTouchUp. If the control raises its event repeatedly while held, the next one brakes again and marks the press open, which is right. If it raises it only once, the player has to press again after returning, which I accept as the safer side.

A real release that arrives after a forced one is still forwarded. OnThrolleTouchUp is public, so other code may call it directly, and swallowing a call because no press is recorded would change what such a caller gets. The target may then see a second release after an interruption, which is probably harmless. Steering and gear changes stay out of this: a gear change is a single event with nothing to close, and an angle has no release message that the relay could send.

A test should drive the handlers through the events and record the calls on the target. It should pin down one release per held input on disable, on pause and on focus loss, no release when nothing is held or when the input was already let go, and only one when pause and focus loss come together. It should also cover the resumed drag, with its start before the first value, disabling with no target assigned, and an uninterrupted press that yields the same calls as before. The header comment has to say that open presses are closed here, since the relay is no longer purely pass-through.

@@ -1,7 +1,9 @@
 /*
  * Relays driving-input events to a WheelHandChange. OnEnable subscribes handlers to the static
  * events of MyCarWheel, MyCarGear, MyPadelDrag and MyCarBrake, and each handler passes its call
- * straight to m_wheelHandChange. The handlers are removed in OnDisable and again in OnDestroy;
+ * on to m_wheelHandChange. A pedal or brake press that is still open when the component is
+ * disabled, or when the application pauses or loses focus, is released here, because its own
+ * release event may not arrive. The handlers are removed in OnDisable and again in OnDestroy;
  * removing a handler that is not subscribed does nothing in C#, so the repeat is harmless.
  */
 using UnityEngine;
@@ -14,6 +16,12 @@
     /// without a null check.
     /// </summary>
     public WheelHandChange m_wheelHandChange;
+
+    // Presses that were passed on to m_wheelHandChange and have not been released yet.
+    private bool m_padelHeld;
+    private bool m_brakeHeld;
+    // True from a forced pedal release until the pedal next starts, moves or is let go.
+    private bool m_padelInterrupted;
 
 
     private int m_Width;//设备宽度
@@ -49,14 +57,62 @@
 
     private void OnDisable()
     {
-
+        // Unsubscribe first, so that the handlers are gone even if the target throws.
         UnsubscribeEvent();
+        ReleaseHeldInput();
     }
 
 
     private void OnDestroy()
     {
         UnsubscribeEvent();
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            ReleaseHeldInput();
+        }
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            ReleaseHeldInput();
+        }
+    }
+
+    /// <summary>
+    /// Ends every press that is still open. The flags are cleared before the target is called, so
+    /// a pause and a focus loss that come together release each input only once.
+    /// </summary>
+    void ReleaseHeldInput()
+    {
+        bool releasePadel = m_padelHeld;
+        bool releaseBrake = m_brakeHeld;
+        m_padelHeld = false;
+        m_brakeHeld = false;
+        if (releasePadel)
+        {
+            m_padelInterrupted = true;
+        }
+
+        // The target may already be destroyed while the scene is torn down.
+        if (m_wheelHandChange == null)
+        {
+            return;
+        }
+
+        if (releasePadel)
+        {
+            m_wheelHandChange.OnThrolleTouchUp();
+        }
+        if (releaseBrake)
+        {
+            m_wheelHandChange.OnBrakeTouchUp();
+        }
     }
 
     //取消订阅事件
@@ -82,18 +138,28 @@
     void OnDragPadelStart()
     {
         m_wheelHandChange.OnDragPadelStart();
+        m_padelHeld = true;
+        m_padelInterrupted = false;
     }
 
     void OnDragPadel(float value)
     {
+        // The target was told that the pedal is up, so the drag has to start again.
+        if (m_padelInterrupted)
+        {
+            OnDragPadelStart();
+        }
         m_wheelHandChange.OnDragPadelByUI(value);
+        m_padelHeld = true;
     }
     void OnBrake()
     {
         m_wheelHandChange.OnBrake();
+        m_brakeHeld = true;
     }
     void OnBrakeTouchUp()
     {
+        m_brakeHeld = false;
         m_wheelHandChange.OnBrakeTouchUp();
     }
 
@@ -102,6 +168,8 @@
     /// </summary>
     public void OnThrolleTouchUp()
     {
+        m_padelHeld = false;
+        m_padelInterrupted = false;
         m_wheelHandChange.OnThrolleTouchUp();
     }
 
